The strain label and the stress label of a section component repeat the same rules. Each has its own copy of the total-plane lookup at the centre of gravity and of the comparison with the reference strain and stress, including the tolerances. The strain label also tests twice which side of the horizontal axis the component is on, and builds its number text in two near-identical branches. A rule changed in one place can silently disagree with its copy. Each rule should be stated once, with every label's text, position, alignment and drawing conditions staying exactly as they are today.

Both label methods begin with the same long call to `BasicPlaneDeformationInformation`. It passes the component, the plane, the projected centre of gravity, `PlaneDeformationType.TotalPlane` and the results, and returns stress and strain through two out parameters. Later, both decide whether the component is at the reference state by comparing strain with `ai_ddowncomb` within 0.001 and stress with `ai_dtopten` within 1e-10. These are two rules, and each is written out twice.

The risk is drift. A comment in the stress label says its tolerances are the same as those in `DrawComponentStrainLabel`, but nothing enforces that. If someone loosens the strain tolerance in one method only, a component could get the long strain text without its titled background box, or the reverse. The lookup has a similar weakness: choosing another plane type in one method would make the two labels describe different states of the same component.

The numbered part of the strain label has smaller repetition of its own. It calls `IsGreater` on `effCompCGCoordinates.Y` once to place the label and again to choose the alignment, although the two results must always agree. It also writes the half-diameter expression in both arms of the position. The number is then computed in an if/else whose branches differ only in the offset, 10000 for a `ModelTendonComponent` and 20000 for everything else, while the `ToString` assignment is identical in both.

I give the two shared rules one private helper each. `TryGetTotalPlaneState` wraps the lookup and `MatchesReferenceState` holds the two comparisons with their tolerances. Inside the strain label, local variables are enough: `isAboveAxis` and `radius` feed both the position and the alignment, and a conditional expression selects the id offset. Those values matter only in that block, so further methods would add names without removing any real duplication.

I considered merging the whole reference condition, but the two methods do not ask the same question. The strain label also requires `showSigmyEps`, a non-zero `ai_ddowncomb` and `showEffectiveConcArea` to be off. The stress label instead returns early when the stress is within 1e-09 of zero. Folding those guards into the helper would change when one of the labels appears, so they stay with their callers and only the common pair of comparisons moves. For the same reason, I do not fold the two drawing methods into one with flags.

The type tests need similar care. The number offset depends on `ModelTendonComponent`, while the title in the stress label depends on `ITendonComponent`. They look interchangeable, but another implementation of the interface would get the 20000 offset today, and swapping the test would change its displayed number. I keep the concrete type in the offset expression. I also keep the intermediate `int componentNumber`, so the subtraction and its formatting go through the same type as before.

Take a component that is not a `ModelTendonComponent`, with id 20003, real Y of 0.15 and diameter 0.02. The present lines find Y greater than zero, place the label at 0.15 plus 0.01, so at 0.16, test Y again to get `Scene2D.TextAlign.Top`, and take the first branch to produce "3". With the new lines `isAboveAxis` is true and `radius` is 0.01, so the position is 0.16, the alignment is `Top`, and 20003 minus 20000 again gives "3". For a `ModelTendonComponent` with id 10004 at Y of -0.15 and the same diameter, both versions give -0.16, `Bottom` and "4".

For the reference check, suppose the reference strain is 2.0 and the sampled strain is 2.0005, with the stress exactly equal to `ai_dtopten`. The difference of 0.0005 lies inside the 0.001 tolerance, so the present conditions hold in both methods, and `MatchesReferenceState` returns true for both. With a sampled strain of 2.1 it returns false, so the strain label falls back to the short numbered form and the stress label draws nothing. The strain comparison still runs first and the stress comparison only after it succeeds.

The main hazard in this refactor is argument order, because stress and strain are both plain doubles and the compiler would accept a swap. `BasicPlaneDeformationInformation` returns stress first, so `TryGetTotalPlaneState` keeps that order and both call sites read as they did. `MatchesReferenceState` takes the sampled strain and stress first, followed by the reference strain and stress. The tolerance comment in the stress label moves into that helper's documentation, since that is where the values now live.

Both helpers are private and the signatures of the two label methods do not change, so callers are unaffected. Other presenters use this class through `DrawSectionTitle` and `DrawBarCentersAsPoints`, which this work does not touch. A test should pin down the number and alignment on both sides of the axis and at Y equal to zero, which is not greater and so goes below. It should also use a state where only strain or only stress matches the reference, because that would expose swapped arguments.

@@ -51,7 +51,7 @@
             double stresPPD;
             // Samples the total deformation plane at the projected centre of gravity. A false
             // result means no stress or strain is available, so nothing is drawn.
-            if (!ReinfSectionModelPresenter.BasicPlaneDeformationInformation(sectCompAlsoStressedCGInfo, oPlaneDefInfo, GeometryProjection.Project(GetComponentCGCoordinates(sectCompAlsoStressedCGInfo)), PlaneDeformationType.TotalPlane, oResultComponents, out stresPPD, out strainPPD))
+            if (!TryGetTotalPlaneState(sectCompAlsoStressedCGInfo, oPlaneDefInfo, oResultComponents, out stresPPD, out strainPPD))
             {
                 return;
             }
@@ -78,33 +78,25 @@
                 // of 0.02 and Y = 0.15, the label sits at Y = 0.16 and aligns to its top; with Y =
                 // -0.15 it sits at -0.16 and aligns to its bottom. Y within 1e-10 of zero counts
                 // as not greater, so it goes below.
-                compAreaOrStrCG = new Point(effCompCGCoordinates.X, PlaneStrainCalculations.IsGreater(effCompCGCoordinates.Y, 0d, 1e-10)
-                    ? effCompCGCoordinates.Y + GetComponentDiameter(sectCompAlsoStressedCGInfo) / 2
-                    : effCompCGCoordinates.Y - GetComponentDiameter(sectCompAlsoStressedCGInfo) / 2);
-                Scene2D.TextAlign textAlign = PlaneStrainCalculations.IsGreater(effCompCGCoordinates.Y, 0d, 1e-10) ? Scene2D.TextAlign.Top : Scene2D.TextAlign.Bottom;
-                int componentNumber;
-                string labelText;
+                bool isAboveAxis = PlaneStrainCalculations.IsGreater(effCompCGCoordinates.Y, 0d, 1e-10);
+                var radius = GetComponentDiameter(sectCompAlsoStressedCGInfo) / 2;
+                compAreaOrStrCG = new Point(effCompCGCoordinates.X, isAboveAxis
+                    ? effCompCGCoordinates.Y + radius
+                    : effCompCGCoordinates.Y - radius);
+                Scene2D.TextAlign textAlign = isAboveAxis ? Scene2D.TextAlign.Top : Scene2D.TextAlign.Bottom;
                 // The displayed number is the component id minus a fixed offset. Tendons subtract
                 // 10000 and all other components subtract 20000, so a reinforcement id of 20003
                 // shows as "3".
-                if (!(sectCompAlsoStressedCGInfo is ModelTendonComponent))
-                {
-                    componentNumber = sectCompAlsoStressedCGInfo.ComponentId - 20000;
-                    labelText = componentNumber.ToString();
-                }
-                else
-                {
-                    componentNumber = sectCompAlsoStressedCGInfo.ComponentId - 10000;
-                    labelText = componentNumber.ToString();
-                }
+                int componentNumber = sectCompAlsoStressedCGInfo.ComponentId - (sectCompAlsoStressedCGInfo is ModelTendonComponent ? 10000 : 20000);
+                string labelText = componentNumber.ToString();
                 Scene2D.FontPattern fontPattern;
                 double angle = 0d;
                 // The long form (number, resource text and strain string) is used only when all of
                 // these hold: the flag is on, the reference strain is non-zero, strain matches it
                 // within 0.001, stress matches the reference stress within 1e-10, and the
                 // effective area is not shown.
-                if (showSigmyEps && PlaneStrainCalculations.IsNotEqual(ai_ddowncomb, 0d, 1e-10) && PlaneStrainCalculations.IsEqual(strainPPD, ai_ddowncomb, 0.001)
-                    && PlaneStrainCalculations.IsEqual(stresPPD, ai_dtopten, 1e-10) && !showEffectiveConcArea)
+                if (showSigmyEps && PlaneStrainCalculations.IsNotEqual(ai_ddowncomb, 0d, 1e-10)
+                    && MatchesReferenceState(strainPPD, stresPPD, ai_ddowncomb, ai_dtopten) && !showEffectiveConcArea)
                 {
                     labelText = string.Concat(labelText, StringResolver.ReadString(1209), tendonDelta);
                     fontPattern = new Scene2D.FontPattern(string.Empty, ColorCreator.GetColor(), Scene2D.FontStyle.Regular, null);
@@ -140,7 +132,7 @@
         {
             double strainPPD;
             double stresPPD;
-            if (!ReinfSectionModelPresenter.BasicPlaneDeformationInformation(sectCompAlsoStressedCGInfo, oPlaneDefInfo, GeometryProjection.Project(GetComponentCGCoordinates(sectCompAlsoStressedCGInfo)), PlaneDeformationType.TotalPlane, oResultComponents, out stresPPD, out strainPPD))
+            if (!TryGetTotalPlaneState(sectCompAlsoStressedCGInfo, oPlaneDefInfo, oResultComponents, out stresPPD, out strainPPD))
             {
                 return;
             }
@@ -149,9 +141,7 @@
             {
                 return;
             }
-            // Strain is compared with a tolerance of 0.001 and stress with 1e-10, the same
-            // tolerances used in DrawComponentStrainLabel.
-            if (PlaneStrainCalculations.IsEqual(strainPPD, ai_ddowncomb, 0.001) && PlaneStrainCalculations.IsEqual(stresPPD, ai_dtopten, 1e-10))
+            if (MatchesReferenceState(strainPPD, stresPPD, ai_ddowncomb, ai_dtopten))
             {
                 object objArray = null;
                 // Hatching data needs both the flag and a non-null results list; otherwise null is
@@ -178,6 +168,27 @@
         }
 
         /// <summary>
+        /// Looks up stress and strain at the component's projected centre of gravity on the total
+        /// deformation plane. Returns false when they are not available.
+        /// </summary>
+        private static bool TryGetTotalPlaneState(ISectCompModel sectCompAlsoStressedCGInfo, PlaneDeformation oPlaneDefInfo,
+            IList<IResultComponentBase> oResultComponents, out double stresPPD, out double strainPPD)
+        {
+            return ReinfSectionModelPresenter.BasicPlaneDeformationInformation(sectCompAlsoStressedCGInfo, oPlaneDefInfo,
+                GeometryProjection.Project(GetComponentCGCoordinates(sectCompAlsoStressedCGInfo)), PlaneDeformationType.TotalPlane, oResultComponents, out stresPPD, out strainPPD);
+        }
+
+        /// <summary>
+        /// Tells whether strain and stress both match the reference values. Strain is compared
+        /// with a tolerance of 0.001 and stress with 1e-10, for both kinds of label.
+        /// </summary>
+        private static bool MatchesReferenceState(double strainPPD, double stresPPD, double ai_ddowncomb, double ai_dtopten)
+        {
+            return PlaneStrainCalculations.IsEqual(strainPPD, ai_ddowncomb, 0.001)
+                && PlaneStrainCalculations.IsEqual(stresPPD, ai_dtopten, 1e-10);
+        }
+
+        /// <summary>
         /// The reinforcement test runs first, so a component implementing both interfaces maps to
         /// InSection2D. Components implementing neither map to None.
         /// </summary>
